The chart designer's Clear, Wizard, Editor and Image Export verbs change the chart and only afterwards tell the designer that State changed. The designer never hears beforehand that the chart is about to change, and the work is not grouped into a transaction. So Undo cannot restore the chart to how it was before a verb ran. A document under source control can also be modified without being checked out first.

Each of these verbs should count as one named, undoable designer step. It should ask for checkout before it touches the chart, and leave the chart alone if checkout is declined.

Today four verb handlers share one shape. OnClearVerb, OnShowWizardVerb, OnShowChartEditor and OnShowExportDialog each do their work first: clear and refresh, show the wizard, show the editor, or show the image export dialog. Then each looks up the State property descriptor with TypeDescriptor.GetProperties and Find("State", true) and calls base.RaiseComponentChanged(pd, null, chart.State). Nothing else surrounds the work. No RaiseComponentChanging call comes before it and no DesignerTransaction is open around it. The same three lines of lookup and notification appear four times.

That is only half of what the component change protocol expects. A designer host's undo support is probably driven by the changing notification, because that is the moment it can record the component as it still is. The changed notification alone tells the host that something is different now, but gives it nothing to go back to. On top of that, the old value passed is null. So even a host that tried to build an undo step from the changed event has no prior state to work with. In practice, Undo after "Clear Chart Control" cannot bring back the cleared chart.

The missing changing notification also skips the checkout step. The change service's OnComponentChanging is where a host under source control asks the user to check the document out. If the user declines, it throws CheckoutException.Canceled. Because these verbs never raise the changing notification, the chart is modified in a document that was never checked out, and the user gets no chance to refuse.

Without a transaction there is also no single named unit of work. A verb like Clear does two things to the control, Clear and Refresh, and the designer should see them as one step. Hosts also usually label undo entries by transaction description. The verb captions, such as "Show Chart Editor..." or "Clear Chart Control", are the natural labels.

The outcome I want is this. Each of the four chart-modifying verbs opens a transaction named after its caption and announces State as changing before the chart is touched. It does its work, reports State as changed, and commits. If the user declines checkout, the verb quietly does nothing and the transaction is cancelled. If the work itself throws, the transaction is cancelled and the exception continues as it does today.

I considered two shapes. One is a single wrapper that takes the work as a delegate. The file uses no anonymous methods anywhere, so each verb's body would have to move into its own private method just to be passed in. That spreads every verb across two members. The other shape is a small set of helpers the handlers call inline: one to begin (open the transaction and raise changing), one to end (raise changed and commit), and one to cancel what is still open. I prefer the helpers. Each handler keeps its work readable where it is, in a plain try/finally, and the repeated descriptor lookup collapses into one place. Writing RaiseComponentChanging inline four more times would have doubled the duplication that already exists.

BeginChartChange gets IDesignerHost from GetService and, when a host is present, calls CreateTransaction with the description. It then raises changing for State. If that throws CheckoutException, it cancels the transaction it just opened and clears the out parameter. For CheckoutException.Canceled it returns false, so the handler returns without touching the chart. Any other CheckoutException is rethrown, because that is a real failure and not a user choice. When no host is available, the transaction stays null. base.RaiseComponentChanging still goes through the change service if there is one, and the rest of the flow treats the null transaction as "nothing to commit or cancel".

EndChartChange raises changed exactly as the handlers do today and then commits. CancelChartChange runs from every handler's finally block. It cancels only a transaction that exists and is neither committed nor canceled. After a normal run it is therefore a no-op, and after an exception from Clear, ShowEditor, ShowDialog or ImageExport.ShowDialog it rolls the transaction back. Checking Committed and Canceled keeps the finally block safe even if Commit itself throws after marking the transaction committed.

The changed notification keeps a null old value. State is probably the same object before and after a verb, mutated in place. Passing the reference captured beforehand would give the host the same object twice and suggest nothing changed. The undo record now comes from the changing notification. What the host receives in the changed notification stays exactly as it is today, so anything listening for it sees no difference in arguments. The wizard still disposes its form after the dialog closes, and the change is still reported whatever result the dialog returned. The editor change is still reported unconditionally, and the existing comments saying so remain true.

The Print verb does not modify the chart and stays out of this. Its comment currently says only that no component change is raised. I extend it to say that it also opens no transaction, so it does not read like an oversight next to the other verbs. The header comment describes the verbs as ending by reporting State as changed, so it also needs updating to mention the transaction and the changing notification.

OnComponentChanged is subscribed to the change service, so it still runs when the verb raises changed, and the chart repaints as before. If the host is already inside an outer transaction when a verb runs, CreateTransaction nests. Committing the inner one simply folds it into the outer one, which is what a host expects.

Take "Clear Chart Control" in a host with undo and a change service. Today the chart is cleared and refreshed, and the host then receives ComponentChanged for State with old value null. It has no snapshot from before the clear, and there is no transaction. With the helpers, the host sees a transaction "Clear Chart Control" open, then ComponentChanging for State, then the clear and refresh, then ComponentChanged with null and the current State, then a commit. It can therefore offer one Undo step that restores the chart. Now take "Show Chart Editor..." on a read-only, source-controlled document where the user declines checkout. Today the editor opens, the chart is modified, and the change is reported anyway. With the helpers, RaiseComponentChanging throws CheckoutException.Canceled, the transaction is cancelled, BeginChartChange returns false, and the editor never opens.

A test should supply a fake IDesignerHost and IComponentChangeService that record calls. For each of the four verbs it should check the order: transaction opened with the verb's caption, changing for State, changed with old value null, transaction committed. A second case makes OnComponentChanging throw CheckoutException.Canceled and asserts that the chart is untouched, no changed event fires and the transaction is cancelled. A third makes the verb's work throw and asserts that the transaction is cancelled and the exception reaches the caller. Print should still produce neither a transaction nor any change event.

@@ -3,8 +3,10 @@
  * dialog and an image export dialog, and to clear the chart. It also repaints the chart whenever
  * the designer reports a component change. Initialize registers the designer as a serialization
  * provider and subscribes to the component change service, and Dispose undoes both, so the two
- * must stay paired. The verbs other than Print finish by reporting the chart's State property as
- * changed, which notifies the designer host. GetSerializer sends certain chart collection types to
+ * must stay paired. The verbs other than Print run inside a designer transaction named after the
+ * verb: they announce the chart's State property as changing before touching the chart, so the host
+ * can check the document out and record it for undo, and finish by reporting State as changed and
+ * committing. A declined checkout leaves the chart untouched. GetSerializer sends certain chart collection types to
  * a placeholder serializer when the property being serialized belongs to this component.
  */
 using System;
@@ -34,6 +36,76 @@
 		
 		#endregion
 
+		#region Undoable Chart Changes
+
+		/// <summary>
+		/// Opens a transaction named after the verb, when a designer host is available, and
+		/// announces State as changing so the host can check the document out and record the chart
+		/// as it is. Returns false, with the transaction already cancelled, when the user declines
+		/// the checkout; the caller must then leave the chart alone.
+		/// </summary>
+		private bool BeginChartChange( string description, out DesignerTransaction transaction )
+		{
+			transaction = null;
+
+			IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+			if(host != null)
+			{
+				transaction = host.CreateTransaction(description);
+			}
+
+			try
+			{
+				base.RaiseComponentChanging(GetStateProperty());
+			}
+			catch(CheckoutException ex)
+			{
+				CancelChartChange(transaction);
+				transaction = null;
+
+				if(ex == CheckoutException.Canceled)
+					return false;
+
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports State as changed with a null old value and commits the transaction opened by
+		/// BeginChartChange.
+		/// </summary>
+		private void EndChartChange( DesignerTransaction transaction, ChartControl chart )
+		{
+			base.RaiseComponentChanged(GetStateProperty(), null, chart.State);
+
+			if(transaction != null)
+			{
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Cancels a transaction that is still open. Does nothing once it has been committed or
+		/// cancelled, so it is safe to call from a finally block.
+		/// </summary>
+		private void CancelChartChange( DesignerTransaction transaction )
+		{
+			if(transaction != null && !transaction.Committed && !transaction.Canceled)
+			{
+				transaction.Cancel();
+			}
+		}
+
+		private PropertyDescriptor GetStateProperty()
+		{
+			PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(base.Component);
+			return pc.Find("State" , true);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A new collection is built on every get, and the verbs are listed in the order they are
 		/// added here.
@@ -87,16 +159,25 @@
 			// cast the chart control
 			ChartControl chart = (ChartControl) this.Control;
 								
-			chart.Clear();
-			
-			// repaint
-			chart.Refresh();
-
-			// Reports State as changed with a null old value, so the host learns the chart was
-			// modified after Clear.
-			PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(base.Component);
-			PropertyDescriptor pd = pc.Find("State" , true);
-			base.RaiseComponentChanged(pd, null, chart.State);			
+			DesignerTransaction transaction;
+			if( !BeginChartChange( "Clear Chart Control", out transaction ) )
+				return;
+
+			try
+			{
+				chart.Clear();
+
+				// repaint
+				chart.Refresh();
+
+				// Reports State as changed with a null old value, so the host learns the chart was
+				// modified after Clear.
+				EndChartChange( transaction, chart );
+			}
+			finally
+			{
+				CancelChartChange( transaction );
+			}
 		}
 
 		public void OnShowWizardVerb( object sender, EventArgs e )
@@ -104,14 +185,23 @@
 			// cast the chart control
 			ChartControl chart = (ChartControl) this.Control;
 
-			// call the wizard
-			using( NChartWizardForm wizard = chart.Wizard )
-				wizard.ShowDialog();
-			// The wizard from chart.Wizard is disposed once its dialog closes, and this
-			// notification follows whatever result the dialog returned.
-			PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(base.Component);
-			PropertyDescriptor pd = pc.Find("State" , true);
-			base.RaiseComponentChanged(pd, null, chart.State);			
+			DesignerTransaction transaction;
+			if( !BeginChartChange( "Show Chart Wizard...", out transaction ) )
+				return;
+
+			try
+			{
+				// call the wizard
+				using( NChartWizardForm wizard = chart.Wizard )
+					wizard.ShowDialog();
+				// The wizard from chart.Wizard is disposed once its dialog closes, and this
+				// notification follows whatever result the dialog returned.
+				EndChartChange( transaction, chart );
+			}
+			finally
+			{
+				CancelChartChange( transaction );
+			}
 		}
 
 		public void OnShowChartEditor( object sender, EventArgs e )
@@ -120,19 +210,28 @@
 			ChartControl chart = (ChartControl) this.Control;
 
 			// call the editor			
-			chart.ShowEditor();
-
-			// The change is reported unconditionally, even if the editor made no edits.
-			PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(base.Component);
-			PropertyDescriptor pd = pc.Find("State" , true);
-			base.RaiseComponentChanged(pd, null, chart.State);			
+			DesignerTransaction transaction;
+			if( !BeginChartChange( "Show Chart Editor...", out transaction ) )
+				return;
+
+			try
+			{
+				chart.ShowEditor();
+
+				// The change is reported unconditionally, even if the editor made no edits.
+				EndChartChange( transaction, chart );
+			}
+			finally
+			{
+				CancelChartChange( transaction );
+			}
 		}
 
 		public void OnPrintPreviewVerb( object sender, EventArgs e )
 		{
 			// show the Print Preview dialog			
 			PrintManager pm = new PrintManager((ChartControl) this.Control);
-			// Unlike the other verbs, no component change is raised after this dialog.
+			// Unlike the other verbs, this one opens no transaction and raises no component change.
 			pm.ShowDialog();			
 		}
 
@@ -141,12 +240,21 @@
 			// cast the chart control
 			ChartControl chart = (ChartControl) this.Control;
 
-			// call the image export manager
-			chart.ImageExport.ShowDialog();
-
-			PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(base.Component);
-			PropertyDescriptor pd = pc.Find("State" , true);
-			base.RaiseComponentChanged(pd, null, chart.State);			
+			DesignerTransaction transaction;
+			if( !BeginChartChange( "Show Image Export Dialog...", out transaction ) )
+				return;
+
+			try
+			{
+				// call the image export manager
+				chart.ImageExport.ShowDialog();
+
+				EndChartChange( transaction, chart );
+			}
+			finally
+			{
+				CancelChartChange( transaction );
+			}
 		}
 
 		/// <summary>
